When the saving name worked out from the naming mask is already taken in the save folder, the copy fails. The user then gets the "error saving a file... please restart this app" box. Browsers often rewrite the same cache entry several times, so this can pop up again and again for an image that is already saved. Different images that happen to map to the same name are lost.

A taken name should no longer count as an error. If the same content is already saved under that name, or under one of its numbered forms, it should be skipped quietly, and the status line should say how many were skipped this way. If the content differs, the image should be saved under the next free numbered name.

Today SaveFile builds the target name from NamingMask and the source file name, then calls the CopyFile overload that does not overwrite. The comment beside it says so directly: if the mask produces a name that already exists in SavePath, CopyFile throws. The outer catch then shows "There has been an error saving a file. sorry. please restart this app..." and SaveFile returns false. So a name collision is handled exactly like a real failure. It even tells the user to restart, which fixes nothing, because the name is still taken after the restart.

Collisions are not rare here. Both FileSystemWatcher1_Changed and logchange react to Changed events, and a browser often touches one cache file several times while it writes it. The first event that passes the size checks makes the copy, and every later event for the same file runs into the now-taken name and raises the message box again. A cache entry name can also be reused for a different image later. How many distinct names the mask produces depends on dynamic_naming.ReturnNameUnmasked, which probably passes much of the source name through. Either way, today a second, different image under the same name is simply dropped behind an error box.

So a taken name has two meanings. Either the same bytes are already saved, and there is nothing to do, or a different image wants that name. I want SaveFile to tell these apart. For the same content, it should skip without any message. For different content, it should fall back to a numbered name such as "photo (2).jpg", then "photo (3).jpg", and so on, until it finds a free one or one whose content matches.

I considered simply switching to the CopyFile overload that overwrites. That would quiet the repeated events, but it silently replaces an earlier, different image with a later one, and keeping images is the whole point of this tool. I also considered remembering which source paths were already saved in this session. That breaks as soon as a cache entry is reused for new content, and it does not survive a restart. Comparing against what is really in SavePath avoids both problems.

I put the name search in a private helper that returns the full target path, or null when identical content already sits at the base name or at one of its numbered forms. It splits ImgName into folder part, name without extension, and extension using System.IO.Path, which is standard library. The folder part is probably always empty, since the mask result is combined straight under SavePath, but keeping it means a mask that yields a sub-path still numbers the last part only. The loop walks the candidates while FileExists is true. For each existing candidate it checks whether the content matches and stops with null if so. When it reaches a name that does not exist, it returns that path. The loop always ends, because only finitely many files exist. A name without an extension, such as "image", becomes "image (2)".

The content check is a second small helper. It first compares the two lengths through GetFileInfo(...).Length, the same call the size rule in the handlers already uses, so most differing files are rejected without being read. Only when the lengths match does it read both files with System.IO.File.ReadAllBytes and compare them byte by byte. Saved images are usually well under a few megabytes, so reading two of them whole on the rare equal-length case is acceptable.

Reading the source while the handler still holds a decoded image of it should work the same way the copy already does. FileSystemWatcher1_Changed disposes its decoded image only after SaveFile returns, so CopyFile already reads the file while it is open. The saved copy currently shown in PictureBox1 is also held open by Image.FromFile, and probably still allows reading. If a read does throw, it happens inside the existing try, so it ends in the same message box and false result as any other copy failure today.

With the target path resolved once, SaveFile also stops recombining SavePath and ImgName four times. The copy, PictureBox1.Tag, the preview FromFile and CurrentlyLoadedPreviewImage all use the resolved path. This matters for correctness: with a numbered name, PictureBox1.Tag must point at "photo (2).jpg", or Open Image would open the older file.

For the status line, I add a count of skipped duplicates next to TotalSavedCount. SaveFile increments it when the helper returns null, refreshes the status text, and returns false with no message box. TotalSavedCount still counts only copies that SaveFile reports as made, because both handlers still increment it only on a true result. A small method now builds the status text for both handlers and for the skip branch. While the skip count is zero it produces exactly today's text, for example "3 images saved...". Once something is skipped it reads, for example, "3 images saved, 2 already saved...".

The status is refreshed inside SaveFile instead of in the handlers because only SaveFile knows why it returned false. The bool result keeps its meaning, a copy was made, and callers that test it keep working. The tests that call SaveFile directly on a text file and on an image file get the same results as before, as long as the save folder holds no clash.

One case does change by design. A second SaveFile call for the same image, which used to show the message box, now returns false silently and counts a skip. Some documented behaviour stays the same. CopyFile still does not overwrite, so if some other process creates the chosen numbered name between the check and the copy, the old exception-and-message path still applies. The preview logic also stays as it was: Saved is set before the preview is loaded, and a preview that fails to decode still counts as a save.

To make this concrete, take a SavePath that already holds "photo.jpg" with content A, and a Changed event whose masked name is also "photo.jpg" but whose content is B. Under the present lines, CopyFile throws, the error box appears, SaveFile returns false and the status text stays as it was. Under the new lines, "photo.jpg" exists and differs, and "photo (2).jpg" does not exist. The copy goes there, PictureBox1.Tag points at it, SaveFile returns true, and the status shows one more image saved. If the same event fires again, "photo.jpg" differs, "photo (2).jpg" matches byte for byte, nothing is copied, no box appears, and the status gains ", 1 already saved".

I also mend the comments that this makes false. These are the SaveFile summary, the comment saying a taken name throws, and the comment in logchange saying the status text changes only after SaveFile returns true.

Tests should pin down several things. A first save with a free name should keep today's name and the unchanged status text. A second SaveFile of the same source should return false without touching TotalSavedCount, and the skip count should show in the status. Saving a different file that maps to a taken name should produce "name (2).ext", and Tag should point at that path. A chain where the base and "(2)" names both exist with other content should land on "(3)". An extensionless name should get its suffix at the end.

@@ -51,8 +51,12 @@
 
         /// <summary>
         /// Copies a cache file into SavePath under a name built from NamingMask and the source
-        /// file name, then shows the copy as the preview. Returns true once the copy is made; any
-        /// failure in naming or copying ends in the message box and returns false.
+        /// file name, then shows the copy as the preview. When that name is already taken by a
+        /// file with different content, the copy gets the first free numbered name instead; when
+        /// the same content already sits under the name or one of its numbered forms, nothing is
+        /// copied, the skip is counted in the status text and false is returned without a
+        /// message. Returns true once the copy is made; any other failure in naming or copying
+        /// ends in the message box and returns false.
         /// </summary>
         public bool SaveFile(string InputImagePath)
         {
@@ -62,23 +66,33 @@
                 // The source file name without its folder is passed with the mask, so the saved
                 // name can be derived from the cache entry's own name.
                 string ImgName = dynamic_naming.ReturnNameUnmasked(NamingMask, MyProject.Computer.FileSystem.GetName(InputImagePath));
-                // This CopyFile overload does not overwrite. If the mask produces a name that
-                // already exists in SavePath, it throws and the outer catch reports it.
-                MyProject.Computer.FileSystem.CopyFile(InputImagePath, MyProject.Computer.FileSystem.CombinePath(SavePath, ImgName));
+                // A taken name no longer makes the copy fail: a free numbered name is chosen, or
+                // null comes back when the same content is already saved.
+                string SavedPath = ResolveSavePath(InputImagePath, ImgName);
+                if (SavedPath == null)
+                {
+                    SkippedDuplicateCount += 1;
+                    UpdateSavedStatusText();
+                    return false;
+                }
+
+                // This CopyFile overload still does not overwrite. If another file appears under
+                // the chosen name before the copy, it throws and the outer catch reports it.
+                MyProject.Computer.FileSystem.CopyFile(InputImagePath, SavedPath);
                 // Saved is set before the preview is loaded, so a preview that fails to decode
                 // still counts as a successful save.
                 Saved = true;
                 MyProject.Application.DoEvents();
                 // Open Image and Open Folder read this path, so they always act on the most recent
-                // saved copy.
-                PictureBox1.Tag = MyProject.Computer.FileSystem.CombinePath(SavePath, ImgName);
+                // saved copy, including a numbered one.
+                PictureBox1.Tag = SavedPath;
                 try
                 {
                     // Image.FromFile keeps the saved copy open for as long as this image is shown;
                     // the image it replaces is disposed, which releases its file.
                     System.Drawing.Image PreviousPreviewImage = PictureBox1.BackgroundImage;
-                    PictureBox1.BackgroundImage = System.Drawing.Image.FromFile(MyProject.Computer.FileSystem.CombinePath(SavePath, ImgName));
-                    CurrentlyLoadedPreviewImage = MyProject.Computer.FileSystem.CombinePath(SavePath, ImgName);
+                    PictureBox1.BackgroundImage = System.Drawing.Image.FromFile(SavedPath);
+                    CurrentlyLoadedPreviewImage = SavedPath;
                     PreviousPreviewImage?.Dispose();
                 }
                 catch (Exception ex)
@@ -96,11 +110,86 @@
             return Saved;
         }
 
+        /// <summary>
+        /// Returns the full path in SavePath to copy InputImagePath to: ImgName itself when free,
+        /// otherwise the first free "name (2).ext", "name (3).ext" and so on. Returns null when
+        /// the name or one of its numbered forms already holds the same content.
+        /// </summary>
+        private string ResolveSavePath(string InputImagePath, string ImgName)
+        {
+            string NameFolder = System.IO.Path.GetDirectoryName(ImgName) ?? "";
+            string BaseName = System.IO.Path.GetFileNameWithoutExtension(ImgName);
+            string Extension = System.IO.Path.GetExtension(ImgName);
+            string Candidate = MyProject.Computer.FileSystem.CombinePath(SavePath, ImgName);
+            int Number = 1;
+            while (MyProject.Computer.FileSystem.FileExists(Candidate))
+            {
+                if (FilesHaveSameContent(InputImagePath, Candidate))
+                {
+                    return null;
+                }
+
+                Number += 1;
+                string NumberedName = System.IO.Path.Combine(NameFolder, BaseName + " (" + Conversions.ToString(Number) + ")" + Extension);
+                Candidate = MyProject.Computer.FileSystem.CombinePath(SavePath, NumberedName);
+            }
+
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte; files of different length are rejected before
+        /// either is read.
+        /// </summary>
+        private static bool FilesHaveSameContent(string FirstPath, string SecondPath)
+        {
+            if (MyProject.Computer.FileSystem.GetFileInfo(FirstPath).Length != MyProject.Computer.FileSystem.GetFileInfo(SecondPath).Length)
+            {
+                return false;
+            }
+
+            byte[] FirstBytes = System.IO.File.ReadAllBytes(FirstPath);
+            byte[] SecondBytes = System.IO.File.ReadAllBytes(SecondPath);
+            if (FirstBytes.Length != SecondBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FirstBytes.Length; i++)
+            {
+                if (FirstBytes[i] != SecondBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the saved count, and the skipped duplicates once there are any, in
+        /// ToolStripStatusLabel1; with no skips the text is "N images saved...".
+        /// </summary>
+        private void UpdateSavedStatusText()
+        {
+            string StatusText = Conversions.ToString(TotalSavedCount) + " images saved";
+            if (SkippedDuplicateCount > 0)
+            {
+                StatusText += ", " + Conversions.ToString(SkippedDuplicateCount) + " already saved";
+            }
+
+            ToolStripStatusLabel1.Text = StatusText + "...";
+        }
+
         public int MinimumKBInSize;
         /// <summary>
         /// Counts only copies that SaveFile reports as made; it is shown in ToolStripStatusLabel1.
         /// </summary>
         private int TotalSavedCount;
+        /// <summary>
+        /// Counts files SaveFile skipped because the same content was already in SavePath.
+        /// </summary>
+        private int SkippedDuplicateCount;
 
         private void MAIN_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -222,9 +311,10 @@
                         PictureBox1.BackgroundImage = DecodedImage;
                         if (SaveFile(e.FullPath))
                         {
-                            // The count and status text change only after SaveFile returns true.
+                            // The count changes only after SaveFile returns true; a skipped
+                            // duplicate updates the status text inside SaveFile.
                             TotalSavedCount += 1;
-                            ToolStripStatusLabel1.Text = Conversions.ToString(TotalSavedCount) + " images saved...";
+                            UpdateSavedStatusText();
                         }
                     }
 
@@ -303,7 +393,7 @@
                     if (SaveFile(e.FullPath))
                     {
                         TotalSavedCount += 1;
-                        ToolStripStatusLabel1.Text = Conversions.ToString(TotalSavedCount) + " images saved...";
+                        UpdateSavedStatusText();
                     }
                 }
 
